Set-NcCifsServer refuses a Workgroup on controllers older than Data ONTAP 9.0, but the refusal comes too late. When the same command also asks for NetBIOS alias changes, those can already have reached the controller by the time the error appears, and they are not undone. The user sees a failed command and a server that has changed anyway.

An unsupported Workgroup should be refused before any alias or modify request is sent, and before any alias confirmation is shown. The error itself should stay as it is, and supported combinations should keep working as they do today.

The weakness is one of ordering. The test that rejects a Workgroup on a controller below 1.40 sits near the end of ProcessRecord, just ahead of the final modify. The alias setter sits well above it, and its delegate does not merely fill in a field: it calls AddNetbiosAliases with the controller straight away. The comment beside that call already says the alias request goes out at once and is not undone if the modify later fails. So an input that can be known to be invalid from the start is only rejected after part of the command has taken effect.

Take a controller that satisfies 1.30 but not 1.40, with Workgroup set to "WG1" and AddNetbiosAlias set to "A","B". Under the present lines the alias setter is given a true flag, so the delegate presumably runs and the aliases are sent. Only afterwards does the 1.40 test yield false with a non-empty Workgroup, and the cmdlet ends with InvalidDataONTAPVersion. The caller is told the operation failed while A and B may well exist on the server. Under the new lines the same test is the first thing ProcessRecord does, so the same error is raised and the alias setter is never reached.

I move the test to the top of the method instead of collecting the aliases and sending them after it. Deferring the alias calls would also cure this case, but it would mean moving two setters where moving one test is enough, and the calls would still have to go ahead of the modify, which the comments describe as the way this cmdlet works. Undoing the aliases on failure is worse still: it needs more calls that can fail, and it cannot tell an alias that was just added from one that was there already. The answer depends only on the controller version and a bound parameter, both available on entry, so asking early costs nothing.

The condition, exception text, error id and category all stay the same. Because the condition still requires a non-empty Workgroup, a domain request on an older controller passes through as before: with Workgroup null, the 1.40 flag may be false and nothing is thrown. With Workgroup "WG1" on a controller that satisfies 1.40, the flag is true, the test lets the request through, and the Workgroup field is assigned in its branch exactly as today.

The CifsServer and Ou setters currently live in the else of that test. ThrowTerminatingError does not return, so once the test has moved up, reaching those setters already implies that it passed, and the else has no job left. I keep both setters where they are in the sequence, at method level, with the same 9.0 label and the same version answer. The flag gets the name requireVersionFlag140, in line with requireVersionFlag120, since it is now computed at the top and used again much further down.

Some visible effects follow for the rejected combination only. With -WhatIf or -Confirm, a user probably sees the alias message or prompt first today and then the error; afterwards only the error appears. On a controller too old for aliases as well, whatever the version setter reports about them no longer comes first. Both seem right to me, since there is no point in confirming a step of a command that cannot be completed.

One limit remains. The method receives a single controller, so it is probably run once per controller when several are given. A newer controller handled before an older one would still be changed before the older one raises the error. Checking across all of them is not something this method can do, and I leave that alone. The comments that place the check below the workgroup assignment, or say alias calls have already gone out, become false and need rewording.

A test should pin the order with a controller reporting 1.30: Workgroup plus an alias to add must give InvalidDataONTAPVersion with no alias request recorded, and the same again for an alias to remove. Two companions guard the rest: a domain request with an alias at 1.30 still sends the alias, and a workgroup request at 1.40 still carries Workgroup, CifsServer and Ou in the modify.

@@ -70,7 +70,8 @@
         public PSCredential AdminCredential { get; set; }
 
         /// <summary>
-        /// Binding this parameter is what selects the ByWorkgroup set.
+        /// Binding this parameter is what selects the ByWorkgroup set. On a controller below 1.40
+        /// it ends the cmdlet before any alias or modify call is made.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByWorkgroup",
             HelpMessage = "The name of the workgroup this CIFS server belongs to.")]
@@ -107,10 +108,19 @@
 
         /// <summary>
         /// Version flags map to release labels: 1.20 to 8.2, 1.30 to 8.3 and 1.40 to 9.0. Whether
-        /// each setter delegate runs is left to SetVersionSpecificParameter.
+        /// each setter delegate runs is left to SetVersionSpecificParameter. Workgroup is the
+        /// exception: it is checked first, and an unsupported one is a terminating error.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            // This has to stay ahead of the alias setters, which call the controller at once. A
+            // non-empty Workgroup on a controller below 1.40 must not leave aliases half changed.
+            bool requireVersionFlag140 = controller.RequireVersion(1, 40);
+            if (requireVersionFlag140 == false && !string.IsNullOrEmpty(Workgroup))
+            {
+                ThrowTerminatingError(new ErrorRecord(new Exception("Workgroup parameter is supported only on Data ONTAP 9.0 and up. Domain is the mandatory parameter for Data ONTAP version lesser than 9.0"), "InvalidDataONTAPVersion", ErrorCategory.PermissionDenied, this));
+            }
+
             CifsServerModify cifsServerModify = new CifsServerModify();
             bool requireVersionFlag120 = controller.RequireVersion(1, 20);
             // The delegate ignores v and reads the AdministrativeStatus property directly.
@@ -126,7 +136,8 @@
             });
 
             // If this delegate runs, the add-alias call goes to the controller at once, before the
-            // main modify. It is not undone if the modify later fails or is declined.
+            // main modify. It is not undone if the modify later fails or is declined, which is why
+            // an unsupported Workgroup is refused at the top of this method.
             SetVersionSpecificParameter<string[]>(requireVersionFlag130, "AddNetbiosAlias", "8.3", AddNetbiosAlias, delegate(string[] v)
             {
                 AddNetbiosAliases(controller, v);
@@ -210,31 +221,20 @@
             }
             else if (ParameterSetName.Equals("ByWorkgroup") == true)
             {
-                // Assigned without a version setter; the check below is what stops a workgroup
-                // request on older controllers.
+                // Assigned without a version setter; the check at the top of this method has
+                // already stopped a workgroup request on older controllers.
                 cifsServerModify.Workgroup = Workgroup;
             }
 
-            bool requireVersionFlag = controller.RequireVersion(1, 40);
-            // A non-empty Workgroup on a controller below 1.40 stops the cmdlet before anything
-            // else is sent. Alias calls made above have already gone out by then.
-            if (requireVersionFlag == false && !string.IsNullOrEmpty(Workgroup))
-            {
-                ThrowTerminatingError(new ErrorRecord(new Exception("Workgroup parameter is supported only on Data ONTAP 9.0 and up. Domain is the mandatory parameter for Data ONTAP version lesser than 9.0"), "InvalidDataONTAPVersion", ErrorCategory.PermissionDenied, this));
-            }
-            else
-            {
-                // CifsServer and Ou are only handed on when the workgroup check passes; both carry
-                // the 9.0 label.
-                SetVersionSpecificParameter<string>(requireVersionFlag, "CifsServer", "9.0", CifsServer, delegate (string v)
-                {
-                    cifsServerModify.CifsServer = v;
-                });
-                SetVersionSpecificParameter<string>(requireVersionFlag, "Ou", "9.0", Ou, delegate (string v)
-                {
-                    cifsServerModify.Ou = v;
-                });
-            }
+            // CifsServer and Ou both carry the 9.0 label.
+            SetVersionSpecificParameter<string>(requireVersionFlag140, "CifsServer", "9.0", CifsServer, delegate (string v)
+            {
+                cifsServerModify.CifsServer = v;
+            });
+            SetVersionSpecificParameter<string>(requireVersionFlag140, "Ou", "9.0", Ou, delegate (string v)
+            {
+                cifsServerModify.Ou = v;
+            });
 
             try
             {
